Changing how many dies the selection control shows does not work. Setting DieCount empties the die container, so every die disappears. Dies left visible keep the angles computed for the old count. A value set from XAML, a style or a binding skips the re-layout entirely. A count larger than the number of dies the XAML declares makes the colour and label settings throw. Changing DieCount at any time should show exactly that many dies, spaced evenly around the circle. Surplus dies should be hidden and cleared, and the count should stay within what the XAML provides.

Today the DieCount setter stores the value and then calls UpdateDieLayout. The only statement in UpdateDieLayout is this.dieContainer.Children.Clear(). That container is probably the canvas holding bDie1 to bDieN, so any change of count removes every die from the drawing. The control is left as an empty circle, and nothing ever puts the dies back. The setter appears to expect UpdateDieLayout to rearrange the dies, but the method only empties the container.

The positions come from GetXCoord and GetYCoord. Their angle step is 360/(DieCount - 1), and only the constructor calls them, once, for dies 2 to DieCount at the default count of 7. Take a host that sets DieCount to 5. With the old lines the dies are gone. If they were not gone, dies 2 to 5 would still sit at -120°, -180°, -240° and -300°, which is the 60° spacing for seven dies, and dies 6 and 7 would still be visible. With a step of 90° the four outer dies should sit at -180°, -270°, -360° and -450°: left, below the centre, right and above the centre on a canvas whose y axis grows downward.

A second weakness is how the value arrives. DieCountProperty is registered with a plain PropertyMetadata(7) and has no change callback. A value set through XAML, a style or a binding calls SetValue directly and never reaches the CLR setter. So even a working UpdateDieLayout would be skipped on those paths. The rearrangement belongs in a property-changed callback. The setter then becomes just SetValue, as a dependency property setter should be, and every path leads to the same layout.

The third weakness is the upper bound. The DieColor and UseLabelForDescription setters, ResetToDefault, GetDiesDescriptions and the constructor all loop from 1 to DieCount and use the result of GetDieById without checking it. GetDieById returns null for a name that the XAML does not declare. With seven declared dies and DieCount set to 10, the DieColor setter hits a NullReferenceException at i = 8. If the XAML declared fewer dies than the default of 7, the constructor would already fail at Canvas.SetTop. The count has to be coerced into the range from 1 to the number of declared dies. The control then needs to know that number, which it does not track today.

My plan is as follows. After InitializeComponent, the constructor counts the declared dies by asking GetDieById for 1, 2, 3 and onwards until it returns null. It stores the result in a new private field, _availableDieCount. It gives every declared die its DieId and event subscriptions, not only the first DieCount of them. That way a die that is hidden now and shown later still reports clicks, colour-key changes and description changes. The constructor then calls CoerceValue on DieCountProperty, so the default or a XAML-set value is clamped, and runs UpdateDieLayout once for the initial placement.

UpdateDieLayout becomes the single place that arranges dies. It walks all declared dies. A die whose index exceeds DieCount is reset through ResetControl and collapsed. Every other die is made visible and, apart from die 1, placed with GetYCoord and GetXCoord for the current count. Die 1 keeps its XAML position, as the old constructor comment said, and that comment moves into UpdateDieLayout. Since DieCount is at least 1 after coercion and GetXCoord only runs for indexes 2 to DieCount, a count of 1 never divides by DieCount - 1.

Hidden dies are reset because of the colour-key counting. ResetControl probably raises DieColorKeyChanged with an empty new key, as ResetToDefault already relies on. That decrements the hidden die's key in _usedColorKeys and makes its highlight transparent. Without the reset, a collapsed die would keep counting as a user of its key even though nobody can see it. The reset only happens when the die is not already collapsed. Shrinking the count twice therefore does not raise redundant events, and a die the XAML declares collapsed is left alone.

I considered keeping the Clear() call and rebuilding the children, or creating DieControls in code for any count. That would replace the XAML-declared dies, their names and their resources, which GetDieById depends on. It would also make the class responsible for creating dies rather than arranging them. Showing and hiding the declared set is the smaller change, it uses what the file already does, and it keeps FindName-based lookup intact.

Coercion needs one guard. The coerce callback and UpdateDieLayout can run during InitializeComponent, before the dies have been counted, for example if the root element sets DieCount. While _availableDieCount is still 0, the coerce callback passes the value through unchanged and UpdateDieLayout returns at once. The constructor's own CoerceValue and UpdateDieLayout calls then catch up. The callbacks are static because the property is registered in a static field. They cast the DependencyObject with as, and they do nothing to anything that is not a DieSelectionControl.

The DieColor and UseLabelForDescription setters currently push only to dies 1 to DieCount. Once dies can be shown again after being hidden, that is wrong. A die hidden while DieColor changed would come back with the old background or the old description element. Both setters now loop over all declared dies, and their comments and the file header say so. I deliberately do not push DieColor from UpdateDieLayout. Its default is an unset Color, and pushing it at construction would override backgrounds the XAML gives the dies. ResetToDefault and GetDiesDescriptions keep iterating 1 to DieCount. Hidden dies are already reset, and the description dictionary should only list the dies the user can see.

Moving the Legend creation ahead of the die loop keeps its own comment true. UpdateDieLayout may now raise colour-key changes from the constructor, and DieColorKeyChanged returns before reading Legend.LegendPair only for empty keys. Creating the legend first removes any ordering doubt.

Some things a caller can notice. A DieCount outside 1 to the declared number now reads back clamped instead of being stored as given. Setting the count hides and resets surplus dies instead of blanking the control. The indexer and GetInvalidDieIds, which bound by DieCount, agree with the clamped value automatically. The constructor also succeeds when the XAML declares fewer than seven dies. Everything else keeps the meaning it has today: DieIds, the event arguments, the scaling and the colour mapping.

A test should pin down several cases, assuming seven declared dies. Setting DieCount to 5 leaves bDie1 to bDie5 visible, with die 2 at the left of the circle and die 4 at the right. Dies 6 and 7 are collapsed. A die 6 that held the key "Krone" no longer counts toward that key. Setting DieCount to 10 reads back 7, and setting DieColor afterwards does not throw. Setting 0 reads back 1. Setting the count back from 1 to 3 places dies 2 and 3 opposite each other, at -360° and -540°. Setting DieCount through SetValue rather than the CLR property produces the same layout.

@@ -1,11 +1,13 @@
 /*
  * Arranges a set of DieControl elements, named bDie1 to bDieN in the XAML, around a circle and
- * exposes them to the host through IMultiDie. The constructor places dies 2 to N, gives each a
- * DieId equal to its index plus 100, and subscribes to its click, colour-key and description
- * events. Colour keys are reference-counted in _usedColorKeys and mapped to highlight colours
- * through the Legend, with yellow for keys the legend lacks. Settings such as DieColor and
- * UseLabelForDescription are pushed to each die by looping over ids 1 to DieCount, and the whole
- * drawing is scaled to fit the control's size.
+ * exposes them to the host through IMultiDie. The constructor counts the dies the XAML declares,
+ * gives each a DieId equal to its index plus 100, and subscribes to its click, colour-key and
+ * description events. DieCount, coerced to between 1 and that number, decides how many dies are
+ * shown: dies 2 to DieCount are placed on the circle and the rest are reset and collapsed, again
+ * whenever DieCount changes. Colour keys are reference-counted in _usedColorKeys and mapped to
+ * highlight colours through the Legend, with yellow for keys the legend lacks. Settings such as
+ * DieColor and UseLabelForDescription are pushed to every declared die, shown or not, and the
+ * whole drawing is scaled to fit the control's size.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,41 @@
         public static readonly DependencyProperty DieCountProperty =
            DependencyProperty.RegisterAttached("DieCount", typeof(int),
                                                typeof(DieSelectionControl),
-                                                new PropertyMetadata(7));
+                                                new PropertyMetadata(7, OnDieCountChanged, CoerceDieCount));
 
         public int DieCount
         {
             get { return (int)GetValue(DieCountProperty); }
             set
             {
+                // The property callback re-arranges the dies, so values set from XAML, styles or
+                // bindings take effect the same way.
                 SetValue(DieCountProperty, value);
-                UpdateDieLayout();
-            }
+            }
+        }
+
+        private static void OnDieCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as DieSelectionControl;
+            if (ctrl != null)
+            {
+                ctrl.UpdateDieLayout();
+            }
+        }
+
+        private static object CoerceDieCount(DependencyObject d, object baseValue)
+        {
+            int count = (int)baseValue;
+            var ctrl = d as DieSelectionControl;
+
+            // Until the constructor has counted the declared dies there is nothing to clamp to.
+            if (ctrl == null || ctrl._availableDieCount == 0)
+            {
+                return count;
+            }
+
+            // At least one die is always shown, and never more than the XAML declares.
+            return Math.Max(1, Math.Min(count, ctrl._availableDieCount));
         }
 
         public static readonly DependencyProperty MultiDieBackgroundProperty =
@@ -91,8 +118,9 @@
                 SetValue(DieColorProperty, value);
 
                 // Each die gets the colour as its DieBackground, which is visible only on dies
-                // whose HighlightColor is Transparent.
-                for (int i = 1; i <= DieCount; i++)
+                // whose HighlightColor is Transparent. Hidden dies get it too, so they match when
+                // a larger DieCount shows them again.
+                for (int i = 1; i <= _availableDieCount; i++)
                 {
                     var dieCtrl = GetDieById(i);
                     dieCtrl.DieBackground = value;
@@ -154,7 +182,38 @@
 
         private void UpdateDieLayout()
         {
-            this.dieContainer.Children.Clear();
+            // Nothing to arrange until the constructor has counted the dies of the XAML.
+            if (_availableDieCount == 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i <= _availableDieCount; i++)
+            {
+                var dieCtrl = GetDieById(i);
+
+                if (i > DieCount)
+                {
+                    // Dies beyond the count are reset before they are hidden, so their colour
+                    // keys stop counting as used.
+                    if (dieCtrl.Visibility != Visibility.Collapsed)
+                    {
+                        dieCtrl.ResetControl();
+                        dieCtrl.Visibility = Visibility.Collapsed;
+                    }
+                    continue;
+                }
+
+                dieCtrl.Visibility = Visibility.Visible;
+
+                // Die 1 keeps the position it has in the XAML; only dies 2 and up are placed on
+                // the circle, so with a single die no angle is ever computed.
+                if (i != 1)
+                {
+                    Canvas.SetTop(dieCtrl, GetYCoord(i));
+                    Canvas.SetLeft(dieCtrl, GetXCoord(i));
+                }
+            }
         }
 
         private MultiDiePlugin.Common.Legend Legend { get; set; }
@@ -180,6 +239,12 @@
         }
 
         private Dictionary<string, int> _usedColorKeys = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of dies bDie1..bDieN declared in the XAML; DieCount is coerced to at most this.
+        /// Zero until the constructor has counted them.
+        /// </summary>
+        private int _availableDieCount;
 
 
         public DieSelectionControl()
@@ -189,17 +254,21 @@
             this.DataContext = this;
             InitializeComponent();
 
-            for (int i = 1; i <= DieCount; i++)
+            // The legend must exist before any colour key is set, because DieColorKeyChanged reads
+            // Legend.LegendPair.
+            this.Legend = new Common.Legend();
+
+            int declared = 0;
+            while (GetDieById(declared + 1) != null)
+            {
+                declared++;
+            }
+
+            // Every declared die is wired up, including those DieCount currently hides, so they
+            // work as soon as a larger count shows them.
+            for (int i = 1; i <= declared; i++)
             {
                 var dieCtrl = GetDieById(i);
-
-                // Die 1 keeps the position it has in the XAML; only dies 2 and up are placed on
-                // the circle, so with a single die no angle is ever computed.
-                if (i != 1)
-                {
-                    Canvas.SetTop(dieCtrl, GetYCoord(i));
-                    Canvas.SetLeft(dieCtrl, GetXCoord(i));
-                }
 
                 // DieId uses an offset of 100, e.g. die 3 gets 103; DieClicked reports this value
                 // and GetInvalidDieIds checks against it.
@@ -210,9 +279,9 @@
                 dieCtrl.DieDescriptionChanged += mDieDescriptionChanged;
             }
 
-            // The legend must exist before any colour key is set, because DieColorKeyChanged reads
-            // Legend.LegendPair.
-            this.Legend = new Common.Legend();
+            _availableDieCount = declared;
+            CoerceValue(DieCountProperty);
+            UpdateDieLayout();
         }
 
         public void ResetToDefault()
@@ -349,9 +418,9 @@
             set
             {
                 _useLabelForDescription = value;
-                // Stores the flag and pushes it to every die, so each switches its description
-                // element.
-                for (int i = 1; i <= DieCount; i++)
+                // Stores the flag and pushes it to every declared die, hidden ones included, so
+                // each switches its description element.
+                for (int i = 1; i <= _availableDieCount; i++)
                 {
                     var dieCtrl = GetDieById(i);
 
